The search spectra view model gives the view only zero-based indexes for the current selection, so a user working through many spectra and results is never told in words where they are. Offer ready-made texts to bind to: SelectedSearchSpectrumText ("Spectrum 2 of 5"), SelectedSearchResultText ("Result 1 of 3") and SelectionInfoText, which joins both with " - ". They should read sensibly when a list is empty or nothing is selected, and stay current when the sorted list or the selection changes or a result is hidden. The design-time sample should also have its first result selected, so the texts can be previewed.

The view model already knows where the selection stands. Its header comment says the index properties translate the selection into positions in the sorted list and in the selected spectrum's results. What it lacks is any wording of that. A binding can get a bare number, which counts from zero and says nothing about how many items there are.

The code-behind of the view reads SelectedCombinedSearchResultIndexSorted and SelectedSearchResultIndex to find list entries, so those two properties have a job as numbers. I leave them alone and build the texts on top of them. Changing them to count from one, or making them return text, would break the code that uses them as positions.

The alternative is to do the wording in XAML, with a multi-binding and a format string. That handles "2 of 5" but not the empty list, the missing selection or the singular, so it would need triggers or another converter. It would also need a property that announces position changes, and the setters here announce only the selected objects and the sorted list themselves. The view model has all the inputs, so the wording belongs here.

I want three read-only properties: one for the spectrum, one for the result, and one that joins them for a single status line. The separate ones let a view put each text next to the list it describes. The joined one saves that view from dealing with a dangling separator when there is no result text.

Both lists need the same three forms, so one small helper produces them. A count of zero gives "No spectra" or "No results". A negative index with items present gives something like "5 spectra, none selected", with the singular for exactly one. Otherwise the text is the capitalised noun, the index plus one, and the count. This relies on both index properties giving a negative number when there is no match, which is probably their convention but is worth confirming in a test.

Take a sorted list of five spectra with the second selected, holding three results with the first selected. Today a view can obtain 1 and 0, and nothing more readable. With the new properties the spectrum text is "Spectrum 2 of 5", the result text is "Result 1 of 3", and the joined text is "Spectrum 2 of 5 - Result 1 of 3".

The second case is the move to another spectrum. The SelectedSearchSpectrumVM setter stores the value, notifies, and raises its event; it does not touch the selected result. For a moment, or longer if no handler reacts, the selected result can belong to the previous spectrum. Looking that result up in the new spectrum's results should find nothing, so moving to the third spectrum with one result reads "Spectrum 3 of 5 - 1 result, none selected". That is true, and better than a leftover position.

If the selected spectrum is missing from the sorted list, the spectrum text says none is selected. Printing "Result 1 of 3" beside it would contradict that, so the result text is empty whenever the sorted index is negative. The same check covers having no selected spectrum at all, and the joined text then falls back to the spectrum part without a separator.

Computed properties only work in a binding if someone announces them. The spectrum text depends on the sorted list and the selected spectrum, and the result text depends on those two plus the selected result. I therefore use two private notifiers: the spectrum one raises its own property and then calls the result one, which raises the result text and the joined text. The setters for the sorted list and the selected spectrum call the first, and the SelectedSearchResult setter calls the second.

DeselectSearchResult needs the same call, because it writes the field directly and bypasses the setter. Without it, clearing the selection would leave "Result 1 of 3" on screen. In every setter I notify before the plain event is raised, next to the existing notification. If a handler then changes the selection again, that change passes through a setter and announces itself.

HideResult is less obvious. It passes the result to the OnHideResult subscribers, and SearchSpectra subscribes to that event. The handler probably changes the spectrum's result list without necessarily changing the selection, so the total could become stale. Announcing the result text after the handlers return covers that, and it does no harm if no handler is attached. The header comment says HideResult only forwards, which stops being accurate, so I correct it along with the method's summary.

One limit remains. A result list that is filled or replaced on the spectrum itself does not pass through any of these members, so the texts catch up only at the next selection change, deselection, hide or replacement of the sorted list. SearchSpectra calls DeselectSearchResult, which announces the text even when nothing was selected, but whether that happens after new results arrive still has to be checked. I prefer that to subscribing to each spectrum object, which would bring unsubscribe bookkeeping for a line of text.

The dummy view model matters because it is where a designer would look at these texts. It selects the result on the sample's own VM and leaves this instance without a selected result, so the preview would read as none selected. Selecting the same first result on this instance as well shows the full wording. I keep the selection on the sample's VM, since the sample objects may rely on it, and adjust the two comments that describe the state.

A test should pin down the exact strings for an empty sorted list, one spectrum with none selected, and a middle selection. It should check the empty result text and the missing separator when no listed spectrum is selected, and the leftover result after switching spectra. It should also listen to property notifications and confirm that DeselectSearchResult and HideResult announce SelectedSearchResultText and SelectionInfoText, and that replacing the sorted list announces all three. Nothing appears in a window until a view binds to these names, so existing screens look the same apart from the design-time preview.

@@ -3,8 +3,10 @@
  * display, the selected spectrum and the selected result inside it. Each selection change raises a
  * property notification and a plain C# event, so both bindings and code can react. The index
  * properties translate the selection into positions in the sorted list and in the selected
- * spectrum's results. WeightsToSingleValueConverter lets XAML pick one spectrum's weight out of a
- * float array by that spectrum's position. HideResult only forwards to OnHideResult subscribers.
+ * spectrum's results; the text properties put the same positions into words for the view.
+ * WeightsToSingleValueConverter lets XAML pick one spectrum's weight out of a float array by that
+ * spectrum's position. HideResult forwards to OnHideResult subscribers and then refreshes the
+ * result texts.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
                 {
                     selectedSearchSpectrumVM = value;
                     PropChanged(nameof(SelectedSearchSpectrumVM));
+                    notifySpectrumTextChanged();
                     OnSelectedSearchSpectrumVMChanged?.Invoke();
                 }
             }
@@ -124,6 +127,7 @@
                 {
                     searchSpectrumVMListSorted = value;
                     PropChanged(nameof(SearchSpectrumVMListSorted));
+                    notifySpectrumTextChanged();
                 }
             }
         }
@@ -167,6 +171,85 @@
             }
         }
 
+        /// <summary>
+        /// Says in words where the selected spectrum stands in the sorted list, counting from one.
+        /// Examples: "Spectrum 2 of 5", "5 spectra, none selected", "No spectra".
+        /// </summary>
+        public string SelectedSearchSpectrumText
+        {
+            get
+            {
+                int count = SearchSpectrumVMListSorted != null ? SearchSpectrumVMListSorted.Count : 0;
+                return getPositionText(SelectedCombinedSearchResultIndexSorted, count, "spectrum", "spectra");
+            }
+        }
+
+        /// <summary>
+        /// Says in words where the selected result stands in the selected spectrum's results,
+        /// counting from one. Examples: "Result 1 of 3", "3 results, none selected", "No results".
+        /// Empty while no spectrum of the sorted list is selected. A result that still belongs to
+        /// the previously selected spectrum counts as none selected.
+        /// </summary>
+        public string SelectedSearchResultText
+        {
+            get
+            {
+                if (SelectedCombinedSearchResultIndexSorted < 0)
+                    return string.Empty;
+                var results = SelectedSearchSpectrumVM.SearchResults;
+                int count = results != null ? results.Count : 0;
+                return getPositionText(SelectedSearchResultIndex, count, "result", "results");
+            }
+        }
+
+        /// <summary>
+        /// Both texts in one line, for example "Spectrum 2 of 5 - Result 1 of 3". Only the spectrum
+        /// part is returned when there is no result text.
+        /// </summary>
+        public string SelectionInfoText
+        {
+            get
+            {
+                var resultText = SelectedSearchResultText;
+                if (resultText.Length == 0)
+                    return SelectedSearchSpectrumText;
+                return $"{SelectedSearchSpectrumText} - {resultText}";
+            }
+        }
+
+        /// <summary>
+        /// Common wording of the position texts. aIndex counts from zero and is negative when
+        /// nothing is selected; the nouns are passed in lower case.
+        /// </summary>
+        private static string getPositionText(int aIndex, int aCount, string aSingular, string aPlural)
+        {
+            if (aCount == 0)
+                return $"No {aPlural}";
+            if (aIndex < 0)
+            {
+                var noun = aCount == 1 ? aSingular : aPlural;
+                return $"{aCount} {noun}, none selected";
+            }
+            var capitalized = char.ToUpperInvariant(aSingular[0]) + aSingular.Substring(1);
+            return $"{capitalized} {aIndex + 1} of {aCount}";
+        }
+
+        /// <summary>
+        /// The result text depends on the selected spectrum too, so it is always refreshed along
+        /// with the spectrum text.
+        /// </summary>
+        private void notifySpectrumTextChanged()
+        {
+            PropChanged(nameof(SelectedSearchSpectrumText));
+            notifyResultTextChanged();
+        }
+
+        private void notifyResultTextChanged()
+        {
+            PropChanged(nameof(SelectedSearchResultText));
+            PropChanged(nameof(SelectionInfoText));
+        }
+
         public event Action OnSelectedSearchResultChanged;
         private SearchResultVM selectedSearchResult = null;
 
@@ -184,6 +267,7 @@
                         value = selectedSearchResult;
                     selectedSearchResult = value;
                     PropChanged(nameof(SelectedSearchResult));
+                    notifyResultTextChanged();
                     OnSelectedSearchResultChanged?.Invoke();
                 }
             }
@@ -197,6 +281,7 @@
         {
             selectedSearchResult = null;
             Changed(nameof(SelectedSearchResult));
+            notifyResultTextChanged();
             OnSelectedSearchResultChanged?.Invoke();
         }
 
@@ -236,11 +321,13 @@
 
         /// <summary>
         /// Has no effect on the lists by itself; hiding happens only in whatever handlers subscribe
-        /// to OnHideResult.
+        /// to OnHideResult. The result texts are refreshed afterwards, because a handler may have
+        /// changed the number of results without changing the selection.
         /// </summary>
         public void HideResult(SearchResultVM aSearchResultVM, SearchSpectrumVM aSearchSpectrumVM)
         {
             OnHideResult?.Invoke(aSearchResultVM, aSearchSpectrumVM);
+            notifyResultTextChanged();
         }
 
         public PreviousNextSelecterVM PreviousNextVM { get; set; } = new PreviousNextSelecterVM();
@@ -249,7 +336,8 @@
 
     /// <summary>
     /// Built from SearchSpectra.GetDummy sample data. The sorted list holds the same VMs as the
-    /// sample list, and the first spectrum is selected.
+    /// sample list, and the first spectrum and its first result are selected, so that the designer
+    /// shows the position texts with a full selection.
     /// </summary>
     public class DummySearchSpectraVM : SearchSpectraVM
     {
@@ -262,8 +350,10 @@
             // Requires the sample's first spectrum to have at least one result; these two weights
             // are what WeightsToSingleValueConverter reads.
             SelectedSearchSpectrumVM.SearchResults[0].DemixingWeights = new[] { 40.5f, 60.7f };
-            // The result is selected on the sample's own VM, not on this instance.
+            // The result is selected on the sample's own VM and on this instance; the position
+            // texts of this instance read only its own selection.
             spectra.VM.SelectedSearchResult = SelectedSearchSpectrumVM.SearchResults[0];
+            SelectedSearchResult = SelectedSearchSpectrumVM.SearchResults[0];
         }
     }
 }
